Looking up a content item in a report configuration by its id gives back the item alone. Nothing says where it sits in the tree, so anyone who needs the section above it, or the whole chain of sections leading down to it, has to walk the nested lists again by hand. A report configuration should be able to answer both questions for a given id: the chain from the top level down to the item, and the item directly above it. Both must refer to the same item the existing lookup picks. Unknown ids must not throw, and the existing lookup must keep its results.

The content items of a report configuration form a tree: each item carries its own list in `Data.Childs`. The public `GetContentItemById` takes an id, hands `Data.ReportContentItems` to a private recursive method of the same name and returns whatever that finds. The recursion knows at every step which `parentItem` it has just descended into, but as soon as a match comes back it breaks out of the loop and returns only the match. The position in the tree is known for a moment and then thrown away.

That matters because an item often makes sense only together with the sections above it. Other parts of the program already look items up by id when they compare settings and load projects, and a tree view is built from the same model. Any of them that wants to know what an item belongs to would need a second traversal of its own, and that traversal would probably not follow the same order of precedence as this one.

The precedence is the delicate part. The private method first checks the whole current list with `FirstOrDefault`, and only if that gives nothing does it go into the child lists, parent by parent in list order. If an id occurs in more than one place, that order decides which occurrence wins. A separate path search written as a plain depth-first walk could settle on a different occurrence, and then the item and its path would contradict each other. So I want one search that produces both answers, not two searches that have to be kept in step.

I therefore give the private method a third parameter, `parentItems`, and let it fill that list as the recursion unwinds. When a child list yields a match, the current `parentItem` is inserted at the front, just before the `break`. The innermost parent goes in first and each outer one lands ahead of it, so the finished list runs from the top level downwards. Collecting on the way back also means that branches without a match leave nothing behind. Adding parents on the way down would require taking them out again after every failed branch.

A back reference from each item to its parent would be the obvious alternative. It would have to be maintained wherever child lists are filled, including loading and copying, and these models are probably serialized, where a reference upwards creates a cycle. Deriving the position when somebody asks for it avoids all that, and it cannot go stale when the lists are changed.

On top of the search I add two public methods. `GetContentItemPathById` returns the parents followed by the item itself, and an empty list when the id is not found. `GetParentContentItemById` returns the last collected parent, or null. The existing public lookup passes a list that it then ignores. That costs one small extra list per call, which I prefer to accepting null and testing for it inside the recursion.

Take a configuration whose top level holds an item A, with B among the children of A and C among the children of B. Today, asking for C gives C and nothing else. With the change, `GetContentItemById` still gives C, the path is A, B, C, and the parent is B. Inside the search, B is inserted while the children of A are being processed, and A is then inserted ahead of it at the top level. Asking for A gives a path holding only A and no parent.

Now suppose C also stands at the top level, next to A. The present lookup returns that top-level C, because the current list is checked before any descent. The new methods follow it: the path holds just that one item and the parent is null, although another C lies further down. That is the consistent answer, and the summary of the path method says that it refers to the same item as the existing lookup.

One ambiguity remains: a null parent can mean that the item is on the top level or that the id is unknown. I do not throw for the unknown case, since the existing lookup reports it with null as well. The path separates the two, being empty for an unknown id and holding one element for a top-level item. I state the double meaning in the comment on the parent method so that nobody reads null as proof that the item exists.

Tests should pin down the order and the number of elements for an item three levels deep, a top-level item, and an unknown id with its empty path and null parent. A case with a first parent whose subtree has no match, placed before the one that does, should prove that nothing from the failed branch ends up in the path. A duplicated id should show that the last path element is the very object that `GetContentItemById` returns. The returned list is created anew on each call, so a caller may change it without touching the configuration, while the items in it are the live ones.

@@ -67,29 +67,72 @@
         /// <param name="contentItemId">Zu suchende Id.</param>
         public ReportContentItemModel GetContentItemById(ReportContentItemId contentItemId)
         {
-            return GetContentItemById(contentItemId, Data.ReportContentItems);
+            // Only the item itself is of interest here, the collected parents are ignored.
+            return GetContentItemById(contentItemId, Data.ReportContentItems, new List<ReportContentItemModel>());
         }
 
         private ReportContentItemModel GetContentItemById(ReportContentItemId contentItemId, 
-            List<ReportContentItemModel> contentItemModels)
+            List<ReportContentItemModel> contentItemModels,
+            List<ReportContentItemModel> parentItems)
         {
             // Searches breadth first at each level: a match in the current list wins over any
             // match deeper in a child list, and among children the first parent in list order
             // whose subtree matches wins. Returns null when the id is nowhere in the tree.
+            // The parents of the match are put into parentItems, outermost first. Nothing is put
+            // there for a match in the current list or when there is no match at all.
             var contentItem = contentItemModels.FirstOrDefault(item => item.Data.Id == contentItemId);
             if (contentItem == null)
             {
                 foreach (var parentItem in contentItemModels)
                 {
-                    contentItem = GetContentItemById(contentItemId, parentItem.Data.Childs);
+                    contentItem = GetContentItemById(contentItemId, parentItem.Data.Childs, parentItems);
                     if (contentItem != null)
                     {
+                        // The recursion unwinds from the inside out, so each outer parent belongs
+                        // in front of those already collected.
+                        parentItems.Insert(0, parentItem);
                         break;
                     }
                 }
             }
 
             return contentItem;
+        }
+
+        /// <summary>
+        /// Gibt den Pfad zu dem ReportContentItemModel-Model zurück, dessen Id im Parameter übergeben wurde.
+        /// Der Pfad beginnt auf der obersten Ebene und endet mit dem gesuchten Eintrag selbst.
+        /// Es wird derselbe Eintrag gefunden wie bei GetContentItemById.
+        /// </summary>
+        /// <param name="contentItemId">Zu suchende Id.</param>
+        /// <returns>Neue Liste mit dem Pfad; leer, wenn die Id nicht gefunden wurde.</returns>
+        public List<ReportContentItemModel> GetContentItemPathById(ReportContentItemId contentItemId)
+        {
+            var path = new List<ReportContentItemModel>();
+            var contentItem = GetContentItemById(contentItemId, Data.ReportContentItems, path);
+            if (contentItem != null)
+            {
+                path.Add(contentItem);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Gibt das direkt übergeordnete ReportContentItemModel-Model des Eintrags zurück,
+        /// dessen Id im Parameter übergeben wurde.
+        /// </summary>
+        /// <param name="contentItemId">Id des Eintrags, dessen übergeordneter Eintrag gesucht wird.</param>
+        /// <returns>
+        /// Der übergeordnete Eintrag; null, wenn der Eintrag auf der obersten Ebene liegt
+        /// oder die Id nicht gefunden wurde.
+        /// </returns>
+        public ReportContentItemModel GetParentContentItemById(ReportContentItemId contentItemId)
+        {
+            var parentItems = new List<ReportContentItemModel>();
+            GetContentItemById(contentItemId, Data.ReportContentItems, parentItems);
+
+            return parentItems.LastOrDefault();
         }
         
         /// <summary>
